Read items with a JSON payload get channel prototypes of type Input, which only receive data, yet their event mask still asks for command events. The prototype contradicts itself: it promises events for commands that an input-only channel is not meant to take, and anyone who creates channels from it inherits a misleading setting. JSON read channels should ask for status-change events only. All other read channels should keep both status-change and command events, write channels should keep their present mask, and numbering, codes, types and order should stay as they are.

GetCnlPrototypes prepares two packed masks before it walks the items. The one named statusChangeMask has Enabled, StatusChange and Command set, and every read channel receives it. The channel type, however, is not the same for every read channel: a JSON payload gives KnownCnlTypes.Input, and anything else gives 2. So the type varies with the payload while the mask does not, and nothing ties the two together.

That is the cause of the mismatch. As I understand the platform, type 2 is the combined input and output type, so a command event makes sense there: somebody can send a command to the channel and the event records it. An Input channel only receives data. Giving it the Command bit describes an event that should have no occasion to arise. The choice of Input for JSON looks deliberate, since the code goes out of its way to avoid 2, so the mask is the part that is wrong, not the type.

Two read items show it. Take one whose ReadPayloadType returns PayloadType.JSON. Today it gets CnlTypeID equal to KnownCnlTypes.Input and a mask with Enabled, StatusChange and Command. Afterwards it has the same type, but its mask holds Enabled and StatusChange only. Take a second item with any other payload type: it gets CnlTypeID 2 and all three bits today, and it gets exactly the same afterwards, because 2 is not the Input type.

The smallest remedy would be a third mask local and a second test for PayloadType.JSON on the EventMask line. I prefer not to do that, because the rule would then be written twice, once for the type and once for the mask, and a later change to one could miss the other. That is how the present disagreement can exist at all. Instead I settle the channel type first in a local, cnlTypeID, and derive the mask from that type in a small private helper, GetReadCnlEventMask. Should another payload type become input-only one day, its mask follows without further work.

The helper builds the same EventMask object as before and differs only in the Command property, which is true unless the type is KnownCnlTypes.Input. It runs once per read item that is not skipped instead of once per call, which costs one small object each time; that is negligible next to building the prototype itself. I leave the literal 2 alone, since naming it is a separate matter and I would first have to check what KnownCnlTypes offers.

The rest of the prototype stays put. Active, Name, DataTypeID, TagNum, TagCode and DataLen are computed from the same expressions, and the counter still advances right after each prototype is built, so numbering does not shift. An array item with a JSON payload still carries its DataLen; only the mask differs. The commandMask local keeps Enabled and Command. One comment would become false, the one that says read channels all get Command, and the summary at the top that describes the events of each kind of channel does not mention command events for read channels, so both need to say that the mask depends on the type.

The visible effect falls on whoever creates channels from these prototypes: new channels for JSON items no longer have command events switched on. Channels that already exist in a project are probably untouched, because the prototypes are most likely consulted only when channels are created, though that is worth confirming against the host. The constructor call in the driver view, which passes the parent view, line configuration and device configuration, is unaffected.

A test should pin down the pairing rather than a raw number. With one JSON read item, one non-JSON read item and one write item, it should unpack each mask and check that Command is clear on the first and set on the other two, that StatusChange is set on both read channels, and that the write channel still lacks it. Checking CnlTypeID beside each mask would catch the two drifting apart again.

@@ -2,9 +2,9 @@
  * Gives the ACP device a configuration dialog and builds channel prototypes from the device's
  * saved configuration. ShowProperties opens the configuration view for this line and device
  * number. GetCnlPrototypes loads the same line and device configuration through AcpConfigService.
- * It turns each variable read item into a channel with status-change events, and each write item
- * into an output channel with command events. Read channels come first in the returned list, then
- * write channels.
+ * It turns each variable read item into a channel with status-change events, plus command events
+ * unless the channel is input-only, and each write item into an output channel with command
+ * events. Read channels come first in the returned list, then write channels.
  */
 using Scada.Comm.Config;
 using Scada.Comm.Devices;
@@ -78,10 +78,9 @@
             // numbers follow item position. For example, items A (no TagCode), B (TagCode "x") and
             // C (no TagCode) get TagNum 1, null and 3.
             var _tagNum = 1;
-            // The bits are combined into the packed integer stored in each prototype; read
-            // channels get Enabled, StatusChange and Command, while write channels get only
-            // Enabled and Command.
-            var statusChangeMask = new EventMask() { Enabled = true, StatusChange = true, Command = true }.Value;
+            // The bits are combined into the packed integer stored in each prototype. All write
+            // channels share Enabled and Command, while the mask of a read channel depends on its
+            // channel type and is built for each item by GetReadCnlEventMask.
             var commandMask = new EventMask() { Enabled = true, Command = true }.Value;
             // The groups are flattened, so item order across all groups decides the tag numbers.
             foreach (var subVm in deviceConfigRes.readItemGroup)
@@ -94,19 +93,21 @@
                         continue;
 
                     // The payload type sets DataTypeID, and JSON payloads also get channel type
-                    // Input instead of 2. A channel is addressed by TagCode when one is set and by
+                    // Input instead of 2. The event mask follows from the channel type, so the two
+                    // always agree. A channel is addressed by TagCode when one is set and by
                     // TagNum otherwise, and DataLen is set only for arrays.
                     var payloadType = readItem.ReadPayloadType();
+                    var cnlTypeID = payloadType == PayloadType.JSON ? KnownCnlTypes.Input : 2;
                     var cnlProto = new CnlPrototype
                     {
                         Active = readItem.Active,
                         Name = readItem.DisplayName,
-                        CnlTypeID = payloadType == PayloadType.JSON ? KnownCnlTypes.Input : 2,
+                        CnlTypeID = cnlTypeID,
                         DataTypeID = (int)payloadType,
                         TagNum = string.IsNullOrEmpty(readItem.TagCode) ? _tagNum : (int?)null,
                         TagCode = readItem.TagCode,
                         DataLen = readItem.IsArray ? readItem.DataLen : (int?)null,
-                        EventMask = statusChangeMask
+                        EventMask = GetReadCnlEventMask(cnlTypeID)
                     };
                     _tagNum++;
                     cnlPrototypeList.Add(cnlProto);
@@ -134,6 +135,21 @@
                 cnlPrototypeList.Add(cnlProto);
             }
             return cnlPrototypeList;
+        }
+
+        /// <summary>
+        /// Gets the packed event mask for a read channel of the specified channel type.
+        /// </summary>
+        /// <param name="cnlTypeID">The channel type assigned to the read channel.</param>
+        private static int GetReadCnlEventMask(int cnlTypeID)
+        {
+            return new EventMask()
+            {
+                Enabled = true,
+                StatusChange = true,
+                // An input-only channel takes no commands, so it must not ask for command events.
+                Command = cnlTypeID != KnownCnlTypes.Input
+            }.Value;
         }
 
         #region debug
